The Scenario 4 requirement icon always pins its anchor exactly on the region's link point. It has no offset, and there is no way to point it somewhere else. On crowded or small regions the icon sits on the surface and overlaps the region art. Designers cannot nudge it outward, and they cannot hang it off a hand-placed marker instead.

The icon should take an optional alternative anchor point and an optional outward lift away from the globe, settable in the inspector or at runtime. With both left unset, it must keep behaving exactly as it does now.

Today the anchor for this icon is built lazily inside _CheckRRState. The first time the check runs and regionObj is null, it creates a new GameObject named "RequirementIconPoint_" plus the region id. It copies the position of the region's linkPointObject from WorldManager's region dictionary, then turns it with LookAt toward CameraControl.Instance.EarthCenterPosition. Nothing else ever moves it. The class comment says outright that this variant skips the XOffset shift the base class uses.

That leaves the icon with exactly one possible placement: on the link point, flush with the globe surface. The only way to change it is to move the link point itself, which other systems probably rely on. So the gap is real and specific to this class's job, which is deciding where the requirement icon floats for one region.

I want two optional knobs. The first is a Transform that, when assigned, replaces the link point as the source position. The second is a float lift that pushes the anchor outward along the line from the earth centre through that source position.

I keep both off by default: a null Transform and a lift of 0. With those defaults the anchor's position and rotation come out exactly as today, so every existing scene and prefab keeps its placement.

I don't reuse the base class's XOffset. The comments in this file make clear this variant deliberately avoids it. Reintroducing a sideways shift would change the meaning of the class, and I also don't want to depend on how the base applies it. A radial lift fits the globe better anyway, because it keeps the icon directly above its region from any viewing angle.

For the lift I avoid doing vector arithmetic with EarthCenterPosition. The file only ever passes it to LookAt, so I would rather not assume its type beyond that. Instead I set the position, call LookAt on the centre as now, and then subtract transform.forward times the lift. After LookAt, forward points toward the centre, so subtracting it moves the anchor outward.

A worked example: with the link point at some position P and a lift of 0, the anchor lands on P facing the centre, as before. With a lift of 0.5, the anchor lands 0.5 units further from the centre along the same radius. Its rotation is unchanged, because the new point lies on the same line through the centre. I therefore don't need a second LookAt.

A negative lift sinks the anchor toward the centre. I allow that rather than clamp it, since a designer might want the icon tucked slightly into raised terrain, and the field documentation says positive means outward. One edge case matters: if the source position coincides with the centre, LookAt yields an arbitrary forward and the lift moves the anchor somewhere meaningless. That is a degenerate setup that doesn't arise from real region link points, so I leave it alone.

The override Transform can be destroyed while the icon lives. Unity's overloaded null check makes a destroyed Transform compare equal to null. So checking anchorOverride != null at placement time falls back to the link point on its own, with no extra bookkeeping.

The placement logic moves into one private helper that positions and orients a given anchor transform. The lazy creation in _CheckRRState then only creates the GameObject, names it as before and hands it to the helper. I keep the creation there rather than moving it into Initialize, because the existing comment in Initialize relies on _CheckRRState rebuilding a destroyed anchor. I extend that comment to say the rebuilt anchor picks up the current override and lift.

For runtime use I add one public method that sets both values at once. If an anchor already exists, it re-places that anchor immediately instead of waiting for a rebuild, so a change made by a scenario script shows up right away. Like _CheckRRState, it calls _RealizeIconPosition only while playAnim is set. Outside of that, the icon's screen position is probably refreshed by the base class's regular update path, which reads regionObj anyway.

I also touch the class summary and the comment above the lazy creation in _CheckRRState. Both currently state the anchor is never shifted. That stays true for XOffset, but it would be misleading once a lift exists.

Nothing changes for callers of Initialize or for the RR detection loop. The reaction-list scan, the wData handling, the success/fail triggers and HideIconContainer are untouched. The anchor's name, parentless placement and orientation at zero lift are also unchanged.

A test should pin down several things. With no override and zero lift, the anchor position equals the link point's position. With a lift L, the anchor's distance from the earth centre grows by exactly L, while its forward direction is the same as at zero lift. With an override assigned, the anchor follows the override instead of the link point, and falls back once the override is destroyed. Finally, SetAnchor on an existing anchor moves that same GameObject rather than creating a second one.

@@ -12,10 +12,24 @@
 {
 	/// <summary>
 	/// Variant that builds its anchor lazily in _CheckRRState, without the XOffset shift. Its
-	/// Initialize leaves iconContainer's active state as it is.
+	/// Initialize leaves iconContainer's active state as it is. The anchor can optionally be
+	/// taken from anchorOverride instead of the region link point, and lifted away from the
+	/// earth centre by anchorLift.
 	/// </summary>
 	public class RequirementIcon_Scenario4 : RequirementIcon 
 	{
+		/// <summary>
+		/// Optional point to anchor the icon to instead of the region's link point. Left empty
+		/// (or destroyed), the link point is used as before.
+		/// </summary>
+		public Transform anchorOverride = null;
+
+		/// <summary>
+		/// Distance the anchor is moved outward from the earth centre along the line through its
+		/// source point. Positive values lift the icon off the surface; 0 keeps it on the point.
+		/// </summary>
+		public float anchorLift = 0f;
+
 		#region MonoBehaviour  
 
 		/// <summary>
@@ -25,7 +39,7 @@
 		new public void Initialize()		
 		{
 			// The destroyed anchor compares equal to null in Unity, so _CheckRRState builds a
-			// fresh one.
+			// fresh one, placed with the current anchorOverride and anchorLift.
 			if (regionObj != null)
 			{
 				GameObject.Destroy(regionObj);
@@ -72,13 +86,12 @@
 			}
 
 			// Unlike the base version, the anchor is created here on first check and never shifted
-			// by XOffset.
+			// by XOffset; it is only moved outward from the earth centre by anchorLift.
 			if(this.regionObj == null)
 			{
 				this.regionObj = new GameObject();
 				this.regionObj.name = "RequirementIconPoint_" + this.regionId;
-				this.regionObj.transform.position = WorldManager.Instance.GetRegionDictionary()[regionId].linkPointObject.transform.position;
-				this.regionObj.transform.LookAt(CameraControl.Instance.EarthCenterPosition);
+				this._PlaceAnchor(this.regionObj.transform);
 			}
 		
 			if (!bHasRR)
@@ -110,6 +123,50 @@
 			}
 			return bHasRR;
 		}
+
+		/// <summary>
+		/// Changes the anchor source and outward lift at runtime. An anchor that already exists is
+		/// moved right away; otherwise the values are used when _CheckRRState builds it.
+		/// </summary>
+		public void SetAnchor(Transform overridePoint, float lift)
+		{
+			this.anchorOverride = overridePoint;
+			this.anchorLift = lift;
+
+			if (this.regionObj != null)
+			{
+				this._PlaceAnchor(this.regionObj.transform);
+				if (this.playAnim)
+				{
+					_RealizeIconPosition();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the anchor on its source point, faces it toward the earth centre, then moves it
+		/// outward along that same line by anchorLift.
+		/// </summary>
+		private void _PlaceAnchor(Transform anchor)
+		{
+			if (this.anchorOverride != null)
+			{
+				anchor.position = this.anchorOverride.position;
+			}
+			else
+			{
+				anchor.position = WorldManager.Instance.GetRegionDictionary()[regionId].linkPointObject.transform.position;
+			}
+
+			anchor.LookAt(CameraControl.Instance.EarthCenterPosition);
+
+			// forward points at the earth centre after LookAt, so stepping against it moves the
+			// anchor outward without changing its orientation.
+			if (this.anchorLift != 0f)
+			{
+				anchor.position -= anchor.forward * this.anchorLift;
+			}
+		}
 		#endregion
 	}
 }
